BuildingPointsQualityCounter can only tally buildings that reach the wanted quality over a whole game. A building that misses the quality costs nothing, so we cannot author an objective such as "place five Gold buildings in a row".

Let an author choose, per counter, to count an unbroken run instead. A building of the counted type below the quality puts the count back to zero, and other types leave it alone. Undo must restore the run exactly, including one a poor building had broken. Saved progress still carries over. Existing counters must behave as they do today.

The counter listens to two game events, one for a building being placed and one for it being undone. Both handlers pass straight into UpdateProgress, with a flag that says whether to add or remove. As the header says, each event moves LastValue and Progress by one. Nothing happens when a building of the right type grades below the target, because the quality condition simply fails. That suits a running total, but it means a miss leaves no trace at all.

A run needs that missing information. Take a Gold target with no type restriction, and four placements graded Gold, Gold, below Gold, Gold. Today the count goes 1, 2, 2, 3. For an objective about consecutive buildings it should go 1, 2, 0, 1. No setting among the current serialized fields can express this, since type and quality only decide which buildings add to the total.

The reset itself would be easy: set both values to zero on a miss. Undo is what makes that insufficient. In the sequence above, undoing the last Gold should give 0, and undoing the miss after that should give 2. Once the value has been overwritten with zero, the 2 is gone, and subtracting one cannot bring it back. So the counter has to remember something about the buildings that led to the current value.

One option is a stack holding the value before each build, popped on undo. It is small, but it trusts that undos arrive in strict reverse order and that each undo belongs to the top of the stack. I prefer a list of the counted buildings in placement order, each with whether it reached the quality, and to derive the run from that list. Removing an entry and working the run out again gives the right answer wherever the entry sits.

Deriving it is cheap. I find the last entry that missed, and the run is the number of entries after it. With no miss in the list, every entry belongs to the run. The list gains one entry per placed building of the counted type, which is a modest amount for a placement game, and a search happens only on a build or an undo.

Keeping the recorded outcome also removes a dependency that the present comment spells out. In the total mode, an undo subtracts only if the points passed with it grade at or above the quality, so build and undo have to report matching points. In the run mode, a building placed since Initialize is found by reference and its own record is removed, whatever points the undo event carries. I leave the total mode's arithmetic as it is, because changing its results is not part of the request.

Saved progress needs its own handling. Initialize sets LastValue from Progress so that earlier counts are kept, but the list starts empty and knows nothing of the buildings behind that number. I therefore hold the resumed value separately and add it only while no miss has been recorded since. With a saved value of 4, a Gold building gives 5, a miss gives 0, and undoing that miss gives 5 again.

An undo can also concern a building placed before Initialize ran. There is no entry for it, so the only evidence is its grade at undo time. If it reaches the quality and the resumed part is above zero, I take one off that part. From a saved 4, undoing such a Gold building gives 3. The guard keeps the resumed part from going negative.

There is one limit I accept here. If a run was broken before saving, the saved value no longer says how long it had been, so undoing that old miss after loading cannot restore it. Fixing this would mean storing more than Progress, and that touches saved data. The value stays where it is in that case, which is the cautious result.

Buildings of another type need a decision when the counter is limited to one type. Ignoring them matches how the type condition already works: they do not matter to this counter. A run of Gold buildings of one type then survives placing something else in between, and undoing that other building is equally neutral. With BuildingType.None every building counts, so every building below the quality breaks the run.

Both modes must agree on which buildings are relevant and what reaching the quality means. I move those two conditions into small helpers and use them from UpdateProgress as well, keeping the expressions the same, including the at-or-above comparison. Otherwise the two modes could drift apart if the grading call ever changes. The comment about BuildingType.None moves along with its condition.

The choice of mode belongs in the inspector, as a serialized boolean that is off by default. Existing counters have no stored value for it, so they keep taking the old path through UpdateProgress. The handlers branch on it before anything else, and that keeps run bookkeeping out of the total mode. The run mode assigns the computed value to LastValue and Progress only when it differs from LastValue, so a second miss in a row does not write zero over zero.

The list holds references to buildings, so I clear it where the counter stops listening, in OnDisable and OnReachedCounter, and at the start of Initialize so that a fresh start does not mix old entries with the resumed value. Reaching the target may well be triggered from inside the Progress assignment. That is safe as long as the assignment is the last thing the update does, which is why I put it there. Two things about the rest of the program still have to be checked: that the undo event passes the same Building instance as the build event, and that Progress tolerates a drop of more than one.

A test should pin the sequence Gold, Gold, miss, Gold to 1, 2, 0, 1, then two undos to 0 and 2. It should cover the resumed case of 4 going to 5, 0 and back to 5, and an undo of an unrecorded Gold building taking 4 to 3. It should place another type in the middle of a run and see no change, and undo a recorded building with different points to show that the record decides. Finally, the same first sequence with the option off should still end at 3.

@@ -1,7 +1,9 @@
 /*
  * Counts buildings placed in the current game whose graded points reach a quality, optionally
- * limited to one building type. Initialize subscribes to the game's built and undo events. Each
- * event adds one to, or removes one from, both LastValue and Progress, and GetCurrentValue simply
+ * limited to one building type. Initialize subscribes to the game's built and undo events. By
+ * default each matching event adds one to, or removes one from, both LastValue and Progress. With
+ * consecutiveOnly set, both hold the current streak instead: a building of the counted type below
+ * the quality drops it to zero, and undoing that building restores it. GetCurrentValue simply
  * returns LastValue. OnDisable and OnReachedCounter drop the subscriptions, so counting stops once
  * the target is hit or the component is disabled. CanCreate needs the base check, a running game,
  * and either no active map parameter or an active one that passes.
@@ -18,6 +20,12 @@
 {
     public class BuildingPointsQualityCounter : ObjectiveCounter, IGroupDescription
     {
+        private struct StreakEntry
+        {
+            public Building building;
+            public bool reachesQuality;
+        }
+
         [SerializeField]
         private TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField]
@@ -26,6 +34,15 @@
         private BuildingType buildingType;
         [SerializeField]
         private PointsQuality quality = PointsQuality.Gold;
+        [SerializeField]
+        [Tooltip("Count buildings in a row. A building of the counted type below the quality resets the count.")]
+        private bool consecutiveOnly = false;
+
+        // Buildings of the counted type placed since Initialize, oldest first. Only filled when
+        // consecutiveOnly is set.
+        private readonly List<StreakEntry> streakEntries = new List<StreakEntry>();
+        // The part of the streak that comes from the saved Progress and has no entries.
+        private int resumedStreak;
 
 
         public string GetGroup => "Building/Old/";
@@ -35,6 +52,8 @@
             // Initialize does not call base.Initialize. It resumes from the saved Progress, so
             // counts made earlier are kept.
             LastValue = Progress;
+            resumedStreak = LastValue;
+            streakEntries.Clear();
 
             // Without a running game, no events are subscribed and the count stays where it was.
             if (Game.currentGame != null)
@@ -56,6 +75,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            streakEntries.Clear();
 
             if (Game.currentGame != null)
             {
@@ -67,6 +87,7 @@
         public override void OnReachedCounter()
         {
             base.OnReachedCounter();
+            streakEntries.Clear();
 
             if (Game.currentGame != null)
             {
@@ -100,24 +121,35 @@
 
         private void OnPlayerBuildingBuilt(Building building, int points)
         {
+            if (consecutiveOnly)
+            {
+                AddToStreak(building, points);
+                return;
+            }
+
             UpdateProgress(building, points, true);
         }
 
         private void OnPlayerUndoBuilding(Building building, int points)
         {
+            if (consecutiveOnly)
+            {
+                RemoveFromStreak(building, points);
+                return;
+            }
+
             UpdateProgress(building, points, false);
         }
 
         private void UpdateProgress(Building building, int points, bool add)
         {
-            // BuildingType.None matches every building.
-            if (buildingType == BuildingType.None || building.BuildingType == buildingType)
+            if (IsCountedType(building))
             {
                 // An undo subtracts only when the points passed with the undo grade at or above
                 // quality, so the build and undo events must report matching points for the count
                 // to stay balanced. For example, with a Gold target, a Gold-grade build adds one
                 // and its undo removes it again.
-                if (Configurations._configs.buildings.GetPointsQuality(points, building.QualityPoints) >= quality)
+                if (ReachesQuality(building, points))
                 {
                     if (add == true)
                     {
@@ -133,6 +165,62 @@
             }
         }
 
+        private bool IsCountedType(Building building)
+        {
+            // BuildingType.None matches every building.
+            return buildingType == BuildingType.None || building.BuildingType == buildingType;
+        }
+
+        private bool ReachesQuality(Building building, int points)
+        {
+            return Configurations._configs.buildings.GetPointsQuality(points, building.QualityPoints) >= quality;
+        }
+
+        private void AddToStreak(Building building, int points)
+        {
+            // Other building types neither extend nor break the streak.
+            if (!IsCountedType(building))
+                return;
+
+            streakEntries.Add(new StreakEntry { building = building, reachesQuality = ReachesQuality(building, points) });
+            UpdateStreak();
+        }
+
+        private void RemoveFromStreak(Building building, int points)
+        {
+            if (!IsCountedType(building))
+                return;
+
+            int index = streakEntries.FindLastIndex(entry => ReferenceEquals(entry.building, building));
+            if (index >= 0)
+            {
+                streakEntries.RemoveAt(index);
+            }
+            else if (resumedStreak > 0 && ReachesQuality(building, points))
+            {
+                // Placed before Initialize, so only its grade tells whether it was counted.
+                resumedStreak -= 1;
+            }
+
+            UpdateStreak();
+        }
+
+        private void UpdateStreak()
+        {
+            // The streak is every entry after the last miss. Without a miss it also includes the
+            // part resumed from the saved Progress.
+            int lastMiss = streakEntries.FindLastIndex(entry => !entry.reachesQuality);
+            int streak = streakEntries.Count - 1 - lastMiss;
+            if (lastMiss < 0)
+                streak += resumedStreak;
+
+            if (streak == LastValue)
+                return;
+
+            LastValue = streak;
+            Progress = streak;
+        }
+
         public override List<LocaTag> GetLocaTags()
         {
             var ltl = base.GetLocaTags();
